Each of the four arrows on the team select screen is its own component with its own animation state. The "ignore clicks until the animation finishes" rule therefore only blocks the arrow that was just pressed. Pressing the other arrow on the same side mid-swipe is accepted. That changes the team a second time, starts a second out animation over the first, and leaves two arrows driving the same flag at once, so the shown flag can end up wrong or flicker.

While a side is animating, clicks on either of its arrows should be ignored until the cycle completes. An arrow that is disabled or unloaded mid-cycle must not leave that side locked.

Every arrow has its own TeamSelectScreen, one per click_statess value, each with its own BtnType. The flag indices p_flage_no and op_flage_no are static, so all four arrows share them. The animation state fields state_player and state_oppont are ordinary instance fields, so each arrow has its own. action_up guards each case with `state_player == click_statess_player.Default` or the opponent equivalent, and that only tells an arrow about its own cycle. The p_down arrow never learns that the p_up arrow has just started player_out.

Take player 3 and opponent 5. Pressing p_up moves p_flage_no to 4, saves it, sets the p_up arrow's state to up and plays player_out. If p_down is pressed before player_out ends, the p_down arrow's state is still Default. Since op_flage_no (5) is not p_flage_no - 1, it moves the index back to 3, saves it, sends resetflage again, sets its own state to up_d and plays player_outdown. With the default play mode this most likely stops player_out. On the next frame the p_up arrow sees player_out is no longer playing, swaps the texture and plays player_in. The p_down arrow sees player_outdown is not playing either, swaps again and plays player_indown over the top. Which one wins depends on Update order, and the two state machines keep interrupting each other. The opponent side has the same race between op_up and op_down.

The idle/busy fact has to be shared per side, not kept per arrow. The obvious move is to make state_player and state_oppont static. They are public instance fields, though, and other code may reach them through an instance. The Update state machine is also written per instance: only the arrow that started a cycle should advance it and swap the texture. Making the state static would have all four arrows' Updates drive the same cycle, so whichever arrow updates first would fire each transition.

I keep the per-arrow state machine and add a shared claim per side instead. This is a private static reference to the arrow whose cycle is running, player_busy and oppont_busy, where null means the side is idle. A reference is better than a boolean here. It lets an arrow tell whether the claim is its own, which matters when it is switched off.

In action_up, each of the four cases takes the side's claim in place of its own state check. If the claim is null, the arrow takes it straight away and goes on with the stepping and animation code, which stays as it is. Only the arrow holding the claim ever leaves Default, so checking the claim alone is enough. The own-state check adds nothing. The comment on the p_up guard promises that clicks on a side are ignored until its cycle returns to Default. With the shared claim that becomes true for both arrows, and I reword the comment to say so.

The claim is released where the cycle really ends. In Update, that is the two places per side where down or down_d sees its in animation finish and sets the state back to Default. The claimed arrow is the only one whose state is not Default, so only its Update reaches those lines. No other arrow can clear a claim it does not own.

An arrow might be disabled or destroyed while it holds a claim, for example when the level changes mid-swipe or the menu is hidden. Its Update would then stop and the claim would never be released. In practice a destroyed component compares equal to null in Unity, but relying on that is subtle and does not cover a merely disabled arrow. So I add OnDisable. If the arrow holds either side's claim, it sets its own state for that side back to Default and releases the claim. Resetting the state matters too. If the arrow were enabled again still in up or up_d, it would keep driving a cycle without holding the claim, while another arrow could already have started one.

OnDisable deliberately does not touch the flag texture. During unload the GUITexture may already be gone, and the index and PlayerPrefs value were saved at click time anyway. At worst the shown flag stays one step behind until the screen is seen again. Start already sets both textures from the saved values, so no fix-up is needed there.

I mark the new statics [System.NonSerialized], as the file does for its other statics. They are private, so no caller can depend on them. BtnType and the public fields that Example.cs assigns are unchanged. Example.cs builds one TeamSelectScreen per click_statess value and assigns BtnType, the GUITextures, the flag textures, the sounds and loading on each, and all of that keeps working. Callers notice only one thing: a click on the other arrow of a busy side is now ignored, as the existing guard already intended. The stepping rules, PlayerPrefs keys, resetflage messages and animation names stay exactly as they are.

With the fix, the same sequence goes differently. Player 3, opponent 5, press p_up: player_busy is null, so the p_up arrow claims it, the index goes to 4 and player_out plays. Pressing p_down now finds player_busy set and does nothing, so the index stays 4 and player_out runs to the end. The p_up arrow's Update then swaps to flag 4, plays player_in, and when that ends sets Default and clears player_busy. A p_down press after that moves to 3 as before. Claims are per side, so the opponent arrows still work freely while the player side is busy.

A test would cover these cases. Pressing the second arrow of a side while its first arrow's cycle runs leaves the index and the saved PlayerPrefs value unchanged. Either arrow is accepted again once the cycle returns to Default. Pressing the same arrow twice is still rejected. Disabling the claiming arrow mid-cycle lets the other arrow on that side act.

@@ -19,6 +19,14 @@
 	
 	[System.NonSerialized]
 	public static int op_flage_no;
+	
+	// All four arrows are separate instances with their own state fields, so each side is claimed
+	// here by the arrow whose animation cycle is running. null means the side accepts clicks.
+	[System.NonSerialized]
+	private static TeamSelectScreen player_busy;
+	
+	[System.NonSerialized]
+	private static TeamSelectScreen oppont_busy;
 	
 	public Texture2D[] flages_texture2d;
 	
@@ -94,6 +102,7 @@
 			if (!GameObject.Find("selectionmenu/player").animation.IsPlaying("player_in"))
 			{
 				state_player = click_statess_player.Default;
+				player_busy = null;
 			}
 			break;
 		}
@@ -112,6 +121,7 @@
 			if (!GameObject.Find("selectionmenu/player").animation.IsPlaying("player_indown"))
 			{
 				state_player = click_statess_player.Default;
+				player_busy = null;
 			}
 			break;
 		}
@@ -137,6 +147,7 @@
 			if (!GameObject.Find("selectionmenu/opponent").animation.IsPlaying("opponent_in"))
 			{
 				state_oppont = click_statess_oppont.Default;
+				oppont_busy = null;
 			}
 			break;
 		}
@@ -155,9 +166,28 @@
 			if (!GameObject.Find("selectionmenu/opponent").animation.IsPlaying("opponent_indown"))
 			{
 				state_oppont = click_statess_oppont.Default;
-			}
-			break;
-		}
+				oppont_busy = null;
+			}
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// An arrow switched off or unloaded in the middle of its cycle stops updating, so it drops its
+	/// claim and its cycle here rather than keeping the side locked for the other arrow.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (player_busy == this)
+		{
+			state_player = click_statess_player.Default;
+			player_busy = null;
+		}
+		if (oppont_busy == this)
+		{
+			state_oppont = click_statess_oppont.Default;
+			oppont_busy = null;
 		}
 	}
 
@@ -182,9 +212,11 @@
 		case click_statess.p_up:
 		{
 			Debug.Log("up");
-			// Clicks on a side are ignored until its animation cycle returns to Default.
-			if (state_player == click_statess_player.Default)
-			{
+			// Clicks on either arrow of a side are ignored until the arrow that started the side's
+			// animation cycle returns to Default.
+			if (player_busy == null)
+			{
+				player_busy = this;
 				// Skips the opponent's team. With player 3 and opponent 4, up goes to 5. From 9 it
 				// wraps to 0, or to 1 if the opponent holds 0.
 				if (op_flage_no != p_flage_no + 1)
@@ -226,8 +258,9 @@
 		}
 		case click_statess.p_down:
 		{
-			if (state_player == click_statess_player.Default)
-			{
+			if (player_busy == null)
+			{
+				player_busy = this;
 				// Mirror of up. With player 5 and opponent 4, down goes to 3. From 0 it wraps to
 				// 9, or to 8 if the opponent holds 9.
 				if (op_flage_no != p_flage_no - 1)
@@ -268,8 +301,9 @@
 		case click_statess.op_up:
 		{
 			Debug.Log("up");
-			if (state_oppont == click_statess_oppont.Default)
-			{
+			if (oppont_busy == null)
+			{
+				oppont_busy = this;
 				// The same stepping rule for the opponent, skipping the player's team.
 				if (p_flage_no != op_flage_no + 1)
 				{
@@ -306,8 +340,9 @@
 		}
 		case click_statess.op_down:
 		{
-			if (state_oppont == click_statess_oppont.Default)
-			{
+			if (oppont_busy == null)
+			{
+				oppont_busy = this;
 				if (p_flage_no != op_flage_no - 1)
 				{
 					if (op_flage_no > 0)
